Fetching an attribute's value list always builds the relations temp table too, even for a caller that only needs the values. Let callers ask for the values alone, so the relation query isn't run for nothing. Existing calls must keep getting both tables.

GetAttributesValuesTempTable resolves the attribute code to a pair of queries and then calls CreateTempTable twice, with no condition on either call. The signature takes only the connection and the attribute code, so a caller that just wants the values has no way to say so. It still pays for the relations table, and that second table sits on the connection without being read. Relation queries are probably the heavier half of the pair, since each value has to be matched to its related values.

I want the choice to sit where the tables are created, because that is the one point every attribute code passes through. Making it in the individual query pairs would mean repeating it for each arm of the switch, and a pair without a relation query would be a new state for QueryDefinition to handle. I add a three-argument overload with a flag instead of giving the existing method an optional parameter. The two-argument signature then stays exactly as it is, which matters if the class is used through an interface; that would still have to be checked. The existing method simply passes true.

Take the code "D0". Today the call creates a values table and then a relations table, and returns both names. With the new code the two-argument call does the same, in the same order. With the flag set to false, only the values table is created and the result is its name plus null. GetAttributeValueRelationRecSet is not called at all in that case. The arms of the switch do not depend on the flag, so the same code selects the same pair either way.

Null is the right second item because an empty or invented name could end up in SQL text and fail in a confusing place. The comment telling callers how to read Item1 and Item2 has to mention it, and so does the description at the top that says both tables are created. A test should pin down that the two-argument call still returns two names with values first, and that opting out gives one CreateTempTable call and a null second item.

@@ -2,8 +2,9 @@
  * Builds the two SQL queries behind one attribute's value list and loads their results into a pair
  * of temporary tables. GetAttributesValuesTempTable picks a query pair from the attribute code,
  * either a fixed attribute, the free-dimension pair or an alternative-client lookup, then creates
- * the values table and the relations table in that order. Every value query returns the same eight
- * columns and every relation query the same nine, so any pair can fill the same table layout.
+ * the values table and, unless the caller opts out, the relations table after it. Every value
+ * query returns the same eight columns and every relation query the same nine, so any pair can
+ * fill the same table layout.
  * Client and attribute strings go into the SQL text only after EscapeSqlLiteral doubles their
  * single quotes. The two attribute-row builders and the row counters add synthetic attributes
  * whose counts come from header tables.
@@ -24,6 +25,15 @@
         /// filtered to the current session client.
         /// </summary>
         public (string, string) GetAttributesValuesTempTable(TempTableContext tempTableConnection, string externalAttributeId)
+        {
+            return GetAttributesValuesTempTable(tempTableConnection, externalAttributeId, true);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller leave out the relations. When includeRelations is
+        /// false no relations table is created and the second name is null.
+        /// </summary>
+        public (string, string) GetAttributesValuesTempTable(TempTableContext tempTableConnection, string externalAttributeId, bool includeRelations)
         {
             // Arms are checked top to bottom, so an explicit code always wins over the
             // free-dimension guard, and any code not caught earlier falls through to
@@ -51,9 +61,12 @@
             };
 
             // The values table is created before the relations table, and the returned tuple keeps
-            // that same order, so callers must read Item1 as values and Item2 as relations.
+            // that same order, so callers must read Item1 as values and Item2 as relations. Item2
+            // is null when the caller left the relations out.
             var attributeValuesTableName = tempTableConnection.CreateTempTable(queryDefinitions.GetAttributeValuesRecSet());
-            var attributeValueRelationsTableName = tempTableConnection.CreateTempTable(queryDefinitions.GetAttributeValueRelationRecSet());
+            var attributeValueRelationsTableName = includeRelations
+                ? tempTableConnection.CreateTempTable(queryDefinitions.GetAttributeValueRelationRecSet())
+                : null;
             return (attributeValuesTableName, attributeValueRelationsTableName);
         }
 
